A pass of feedback sending is silent until it ends. With several reports waiting, each perhaps carrying a screenshot, the player can only be shown that something is running, not which report is going out or how many there are. If the pass is cancelled midway, the caller gets no account of it at all, even though some reports may already have gone.

Let a caller follow a pass while it runs: which report is being sent, its place among those waiting, how each attempt ended, and when the states are being read. Callers that do not ask for this must notice no difference.

RunAsync gives its caller exactly one thing, a FeedbackSyncResult, and gives it only when the whole pass is over. Between the call and that moment there is a loop with one awaited SendAsync per unsent report, and possibly an awaited CheckAsync afterwards. Each of those is probably a network request, and the send carries whatever ReadScreenshot finds, so a pass over a few reports can take noticeable time with nothing to show for it.

The second half of the problem is cancellation. The loop calls ct.ThrowIfCancellationRequested at the top of each turn, and when it throws, the result object dies with the method. The comment above the loop says that MarkSent and MarkRefused run Save, so what was achieved before the throw is already kept, but the caller is never told about it. The desk in the game passes its own stop token to RunAsync, so being stopped partway is an ordinary event there.

The natural tool is IProgress<T> from the standard library. It sits in System, which the file already needs for Func and DateTimeOffset, and it leaves the choice of thread to the caller: a Progress<T> posts to the context it is created on, while a test can pass a small implementation of its own that records synchronously. An event on FeedbackSync is the other candidate, but it would belong to the object and not to one pass, and the caller would have to unsubscribe. A richer FeedbackSyncResult does not help either, since it still arrives only at the end, or never.

I want three kinds of notice, so a FeedbackSyncStage with Sending, Answered and CheckingStates describes them. Sending goes out before the request, because that is when a label such as "2 of 3" is useful; a notice only after the answer would leave the first and perhaps longest wait blank. Answered carries the FeedbackSendOutcome. CheckingStates covers the last request, during which a display would otherwise keep talking about the last report.

The notice itself is a readonly struct, FeedbackSyncProgress, with the stage, a position counted from one, a total, the report's id and an optional outcome. It is immutable because a Progress<T> may deliver it later than it is made, and a shared mutable object would show whatever the pass had moved on to by then. While the states are read there is no single report to talk about, so position and total are zero and the id and outcome are null, and the property comments have to say so.

The total needs a small rearrangement. The loop builds its List<FeedbackReport> copy right in the foreach header, so its count is out of reach. Giving the copy a name, unsent, makes unsent.Count available, and the comment about why a copy is taken still describes the line beneath it. Because the copy is fixed before the first send, the total stays steady for the whole pass even as the outbox changes underneath.

Order matters for Answered. It is reported after the switch has dealt with the outcome, so by the time the caller hears of a sent or refused report the outbox should already hold that fact. If the notice came first, a caller reacting to it by redrawing its list from the outbox would see the old state. It must also come before the TryLater check that breaks out of the loop, otherwise the one attempt that stops the pass would be the one that never gets an ending.

Take three unsent reports where the first is sent and the second has to wait. Today the caller hears nothing until the result arrives, with one in Waiting. With a listener it now hears Sending 1 of 3, Answered 1 of 3 with Sent, Sending 2 of 3, Answered 2 of 3 with TryLater. The third is never announced, since it is never attempted. Then CheckingStates follows, because the first report has presumably become a sent one, and the same result is returned as before.

Now take two unsent reports with the token cancelled while the first is being answered, and a sender that still returns Sent. Today the second turn throws OperationCanceledException and the caller is left with only that. Afterwards it still throws, but the listener has already had Sending 1 of 2 and Answered 1 of 2 with Sent. No Sending is announced for the second report, because the cancellation check stays ahead of the notice and of the position count.

For the signature I prefer a second RunAsync taking the progress and the token over an extra optional parameter on the existing one. The token stays last, as is customary, and the existing form keeps its exact shape: the desk passes a token, the tests call it with no arguments, and both still bind to it. It simply forwards with a null listener, which the null-conditional calls ignore. I leave the token without a default in the new form, so that a bare RunAsync(default) cannot become ambiguous between a listener and a token.

A few edges are worth accepting knowingly. With nothing to send there are no Sending or Answered notices, only CheckingStates if an earlier report has arrived. A listener that throws synchronously from Report ends the pass with its exception, just as a throwing sender would; swallowing it would hide a mistake in the caller. And a Progress<T> without a synchronisation context may deliver notices out of order, which the position at least lets a display cope with.

Tests should use a synchronous recording listener and pin the full sequence for the mixed case above, including that the unattempted third report is absent. A second should cancel from within the first answer and check that the notice for it is there although the call throws. A third should look into the outbox at the moment Answered arrives with Sent and find the report already marked. The existing tests, which pass no listener, cover the quiet path as they stand.

@@ -38,6 +38,51 @@
 
         /// <summary>Never <see cref="FeedbackStatus.Saved"/>.</summary>
         public FeedbackStatus Status { get; }
+    }
+
+    /// <summary>The step a running pass has reached.</summary>
+    public enum FeedbackSyncStage
+    {
+        /// <summary>A report is about to be sent.</summary>
+        Sending,
+
+        /// <summary>The attempt has ended, and the outbox already reflects it.</summary>
+        Answered,
+
+        /// <summary>The sending is over and the states are about to be read.</summary>
+        CheckingStates,
+    }
+
+    /// <summary>One step of a running pass, for whoever is following it.</summary>
+    public readonly struct FeedbackSyncProgress
+    {
+        public FeedbackSyncProgress(
+            FeedbackSyncStage stage,
+            int position = 0,
+            int total = 0,
+            string reportId = null,
+            FeedbackSendOutcome? outcome = null)
+        {
+            Stage = stage;
+            Position = position;
+            Total = total;
+            ReportId = reportId;
+            Outcome = outcome;
+        }
+
+        public FeedbackSyncStage Stage { get; }
+
+        /// <summary>Which report of the pass this is, from 1; 0 while the states are read.</summary>
+        public int Position { get; }
+
+        /// <summary>How many were unsent when the pass began; 0 while the states are read.</summary>
+        public int Total { get; }
+
+        /// <summary>The report in question, or null while the states are read.</summary>
+        public string ReportId { get; }
+
+        /// <summary>Only set for <see cref="FeedbackSyncStage.Answered"/>.</summary>
+        public FeedbackSendOutcome? Outcome { get; }
     }
 
     /// <summary>What one pass did.</summary>
@@ -69,7 +114,8 @@
     ///   - sends in order: the first one that has to wait stops the pass,
     ///     there is no point in knocking on the closed door again;
     ///   - reads the states only when some report has been sent;
-    ///   - what arrives is recorded through the outbox.
+    ///   - what arrives is recorded through the outbox;
+    ///   - whoever follows the pass is told of each step as it happens.
     /// </summary>
     public sealed class FeedbackSync
     {
@@ -88,15 +134,30 @@
         /// One pass: sends, and then, if any report has been sent, asks for
         /// the states and applies them.
         /// </summary>
-        public async Task<FeedbackSyncResult> RunAsync(CancellationToken ct = default)
+        public Task<FeedbackSyncResult> RunAsync(CancellationToken ct = default)
+        {
+            return RunAsync(null, ct);
+        }
+
+        /// <summary>
+        /// The same pass, telling <paramref name="progress"/> (may be null)
+        /// of each step. What it was told still holds if the pass is
+        /// cancelled and returns no result.
+        /// </summary>
+        public async Task<FeedbackSyncResult> RunAsync(IProgress<FeedbackSyncProgress> progress, CancellationToken ct)
         {
             var result = new FeedbackSyncResult();
 
             // A copy, because MarkSent and MarkRefused run Save and change the state that Unsent
             // enumerates.
-            foreach (var report in new List<FeedbackReport>(_outbox.Unsent()))
+            var unsent = new List<FeedbackReport>(_outbox.Unsent());
+            var position = 0;
+            foreach (var report in unsent)
             {
                 ct.ThrowIfCancellationRequested();
+                position++;
+                progress?.Report(new FeedbackSyncProgress(
+                    FeedbackSyncStage.Sending, position, unsent.Count, report.Id));
                 // A screenshot missing on disk is sent as null, so the report goes without it.
                 var outcome = await _sender.SendAsync(report, _outbox.ReadScreenshot(report), ct);
                 switch (outcome)
@@ -113,6 +174,9 @@
                         result.Waiting++;
                         break;
                 }
+                // Only now, so that a listener reading the outbox finds the outcome there.
+                progress?.Report(new FeedbackSyncProgress(
+                    FeedbackSyncStage.Answered, position, unsent.Count, report.Id, outcome));
                 // The first one that has to wait stops the pass.
                 if (outcome == FeedbackSendOutcome.TryLater)
                 {
@@ -135,6 +199,7 @@
                 return result;
             }
 
+            progress?.Report(new FeedbackSyncProgress(FeedbackSyncStage.CheckingStates));
             var updates = await _sender.CheckAsync(ct);
             if (updates == null)
             {
